The chip input panel accepts any amount that fits the label. The only brake on typing is the label's text length, so a player can enter more than the table or their balance allows, and the screen that opened the panel finds out only once OK hands the number over.

Let the owner give the panel an optional maximum, where zero is a real maximum. Typing past it should leave the maximum showing and tell the owner. A number already entered must come down to a newly set lower maximum. Without a maximum, everything behaves as it does today.

The digit handler decides whether to accept a tap by looking at `mNumText.text.Length < 18`. That is a limit on how much text fits, and it knows nothing about what amount makes sense. Once the check passes, the digit is appended with `mNowNum * 10L + num` and the label is refreshed. Nothing in that path can hold a value ceiling, so the panel accepts amounts the owner will only have to turn away afterwards.

The file header says OK hands the number to `onInputOk`, so today the owner gets its first chance to judge the amount there. It could check the value in that callback, but by then the player has finished typing and believes the entry was good. The panel knows the number at every tap, so it is the right place to hold it down, while the owner is the right place to know what the maximum is. That points to a value the owner passes in, not a constant inside the panel.

For a tap that goes too far I considered ignoring the digit and settling on the maximum. Ignoring leaves the player with a smaller number than they were aiming for and a key that seems dead. Settling on the maximum gives the closest amount allowed and shows in the label what the ceiling is. With a maximum of 500, tapping 6, 0, 0 gives 6, 60 and then 600 under the present lines; under the new ones the third tap computes 600 and stores 500. A further tap on 0 computes 5000 and stores 500 again.

The meaning of zero needs care. Treating zero as "no maximum" is tempting, but an owner will probably pass a chip balance, and a player with nothing left would then be free to type any amount. So the unlimited state is a negative number, with `NO_INPUT_LIMIT` set to -1 and used as the initial value of `mMaxNum`. With a maximum of 0, tapping 5 computes 5 and stores 0, which the comment on `mNowNum` describes as nothing entered, shown as an empty label.

The maximum can also arrive after digits are in place, for instance if the balance changes while the panel is open. `SetMaxInput` therefore runs the current number through the same `LimitNum` helper as the digit handler: with 800 entered, setting 500 brings the number to 500 at once. Raising the maximum or removing it leaves the number alone, because what the player typed beyond the old ceiling was never kept. The method then calls `RefreshNumText`, in keeping with the header's rule that every change to the value goes through it.

Settling silently could still puzzle a player, so the owner should hear about it. I don't want the panel to choose a message itself, since wording for this case probably depends on whether the ceiling is a table rule or a balance. A third `InputValueHandler`, `onInputLimit`, matches the two existing callbacks and carries the amount that was kept. It fires only when a tapped digit is held back, not when `SetMaxInput` lowers the number, because in that case the owner caused the change and already knows.

Order matters in the digit handler. The callback comes after the value is stored and the label refreshed, so an owner that calls `ResetInput` or `SetMaxInput` from inside it is not overwritten when control returns. Comparing `mNowNum` with the computed `typedNum` before the call is enough to detect the held-back case, and typing exactly 500 under a maximum of 500 does not fire it. `OnDestroy` already drops `onInputOk` and `onInputClose`, so the new handler is dropped beside them.

The text length check stays in front of all this. It means a maximum whose label is 18 characters or longer can still be reached, but once it is showing, further taps are ignored without a callback. That seems acceptable: the label is full and the number is right. I also keep the maximum separate from the entered number, so `ResetInput` does not forget it; an owner sets it once and changes it when its own figures change.

Existing use is unaffected. `UIGame12TableButtons` calls `Init`, assigns `onInputOk` and `onInputClose`, and calls `ResetInput`, and none of those change shape. It sets no maximum, so `LimitNum` returns its argument unchanged: 12 followed by 3 is still 123, and a leading 0 is still 0. The unset `onInputLimit` is checked for null before use.

A test should pin the unlimited default with 12 and 3 giving 123, the 6, 0, 0 sequence under 500 ending at 500 with one callback carrying 500, and an exact 500 giving no callback. It should also cover a maximum of 0 keeping the number at 0, and 800 dropping to 500 when the maximum is set late, without a callback. Last, a negative argument should lift an earlier maximum so that 600 can be typed again.

@@ -3,7 +3,8 @@
  * CoinFormatter.MoneyMinus. OK hands the number to onInputOk, and close signals onInputClose. Taps
  * do nothing until Init or BindListeners attaches the digit, delete, OK and close handlers, and
  * OnDestroy detaches them. The value lives only in mNowNum, and every change goes through
- * RefreshNumText so the label matches it.
+ * RefreshNumText so the label matches it. SetMaxInput gives the value an optional maximum; a digit
+ * that would pass it leaves the maximum in place and signals onInputLimit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
         /// Invoked with 0 when the close button dismisses the panel.
         /// </summary>
         public InputValueHandler onInputClose;
+        /// <summary>
+        /// Receives the maximum when a tapped digit would have passed it. Not invoked when
+        /// SetMaxInput itself lowers the value.
+        /// </summary>
+        public InputValueHandler onInputLimit;
+
+        /// <summary>
+        /// Pass this to SetMaxInput to let any value be typed, which is the default.
+        /// </summary>
+        public const long NO_INPUT_LIMIT = -1L;
 
         [SerializeField]
         private Button mCloseBtn;
@@ -41,6 +52,11 @@
         /// The value being typed; 0 means nothing has been entered and shows as an empty label.
         /// </summary>
         private long mNowNum;
+        /// <summary>
+        /// The highest value that can be entered; negative means there is no maximum. 0 is a real
+        /// maximum, so an owner can pass an empty balance without lifting the limit.
+        /// </summary>
+        private long mMaxNum = NO_INPUT_LIMIT;
 
         private void Start()
         {
@@ -81,6 +97,26 @@
             this.RefreshNumText();
         }
 
+        /// <summary>
+        /// Sets the highest value that can be entered and lowers the current value to it if needed.
+        /// Any negative number removes the maximum. The maximum is kept when the input is reset.
+        /// </summary>
+        public void SetMaxInput(long maxValue)
+        {
+            this.mMaxNum = maxValue;
+            this.mNowNum = this.LimitNum(this.mNowNum);
+            this.RefreshNumText();
+        }
+
+        private long LimitNum(long value)
+        {
+            if (this.mMaxNum >= 0L && value > this.mMaxNum)
+            {
+                return this.mMaxNum;
+            }
+            return value;
+        }
+
         private void OnDestroy()
         {
             this.mCloseBtn.onClick.RemoveAllListeners();
@@ -94,6 +130,7 @@
             }
             this.onInputOk = null;
             this.onInputClose = null;
+            this.onInputLimit = null;
             this.mCloseBtn = null;
             this.mOkBtn = null;
             this.mDeleteBtn = null;
@@ -163,9 +200,15 @@
             {
                 int num = int.Parse(button.name);
                 // Appends the digit: 12 with button 3 gives 123, while a leading 0 leaves the
-                // value at 0.
-                this.mNowNum = this.mNowNum * 10L + num;
+                // value at 0. A result above the maximum becomes the maximum.
+                long typedNum = this.mNowNum * 10L + num;
+                this.mNowNum = this.LimitNum(typedNum);
                 this.RefreshNumText();
+                // The handler runs last, so it may reset the input or set another maximum.
+                if (this.mNowNum != typedNum && this.onInputLimit != null)
+                {
+                    this.onInputLimit(this.mNowNum);
+                }
             }
         }
 
